The stand-in for the device position in the workbench tests can only answer at once: either with a position fixed beforehand or with a cancelled request. The ordinary case on a phone, where location is on but the first fix takes a while, cannot be played through, so nothing checks what the check-in page does in the meantime. Let a test keep a position request open and supply the position later. Cover that page with it: not reported as loaded and check-in refused without a request before the position arrives, both working afterwards. Existing checks stay as they are.

The fake geolocator has two answers, and both are finished the moment they are returned. GetPositionAsync hands back Task.FromResult(Fix) when Fix is set, and a task from Task.FromCanceled when it is not. Whatever a view model awaits is therefore already decided, and there is no interval in which a position has been requested but has not come. That interval is what a doctor probably meets first on a real phone, because a receiver that has just been switched on needs time.

Two examples show the gap. With Enabled true and Fix at latitude 31.23 and longitude 121.47, a request today is complete on return and its Longitude reads 121.47. With Enabled true and Fix null, a request today is complete as well, but cancelled, so awaiting it throws. A test that wants the second situation to turn into the first has nothing to hold on to: assigning Fix afterwards does not help a caller who already holds the cancelled task.

What I want is a third answer, a task that stays open until the test decides. I make it opt-in through a field, Waits, which is false unless a test sets it. With Waits false the method reaches the same conditional return as before, so a null Fix still yields the cancelled task and a set Fix still yields the completed one. With Waits true and Fix null it returns the task of a TaskCompletionSource, and the new Deliver method completes that task with a position. In the second example above, the request is now open, and after Deliver with longitude 121.47 the very same task yields 121.47.

I considered making the open task the default whenever Fix is null, which would save the field. That would quietly change what the documented cancelled answer means for any test that leaves Fix unset, and a view model awaiting it would hang instead of seeing a cancellation. I also considered a delay in milliseconds inside the fake. It would work most of the time, but the test would then race its own asserts against a timer: on a slow machine the position could arrive before the early check-in is tried. Letting the test deliver the position puts the order of events in its hands.

The order inside Deliver matters. It assigns Fix first and completes the source second. A request that comes in between sees Fix and gets a completed task; one that read Fix as null just before gets the shared task, which completes a moment later. Neither is stranded. Because Fix is set, later requests are answered at once, which is useful if the page asks again when the doctor checks in. All open requests share the one task, so it does not matter whether the page asks once or several times while it waits.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the task could run the view model's continuation inside Deliver, on the test's own thread, and the asserts that follow would see a state reached in a way the page never experiences. With it the continuation is scheduled separately, and the test waits for the result with Until, as the neighbouring check-in test already does.

The test also has to know that the page really is waiting. If it asserted straight after OnViewAppearing that nothing has loaded, the assert could pass merely because the page had not yet got round to asking. So the fake counts requests in Asked, and the test polls until the count is above zero. The view model may ask from another thread, so I raise the count with Interlocked.Increment, spelled with its full namespace in the way the file already spells CancellationToken. The count goes up before the method picks its answer, which is harmless: even if the test delivered at that instant, the request would still be completed.

The new case opens the page with location on and no fix, waits for the request, and then tries to check in. I expect the toast 未获取到当前位置, no POST to the check-in address, IsCheckedIn still false and LoadComplete not yet called. The expectation about the toast rests on the view model judging by the position it holds rather than by the location switch. The message itself says that no position was obtained, so that is probably how it works, but it is the first thing to look at if the case fails.

Then the position is delivered. The case waits for LoadComplete, checks Longitude against 121.47, and checks in again. This time IsCheckedIn must become true, and there must be exactly one POST, ending in an empty checkOutTime. The single request is the valuable part: it shows that the refused attempt was neither sent nor kept back and sent later. Between the two attempts I keep a pause of 1100 milliseconds, since the commands probably ignore a second tap that follows too quickly.

Both check-in cases need the same server reply, the one that returns only checkInTime for an empty checkOutTime and both times otherwise. Copying that lambda would leave two versions of a slightly fiddly condition to maintain. I move it unchanged into a small method, AnswerCheckIns, and call it at the point where the existing test assigned it. The existing test gets the same bodies for the same queries, and its asserts are untouched.

One situation I leave out on purpose is a wait that ends in cancellation, as when a request times out. The fake still ignores the timeout it is given, and an open request only ends through Deliver. What the page does with a cancelled request while location is on still has to be checked in the view model, and a case built on a guess there would pin down the wrong thing. Cancellation could be added beside Deliver later without disturbing this.

Two comments would become untrue and need mending. The file header says each test sets the position before it acts, which no longer holds for a position delivered midway. The summary of Locator says that a missing Fix always means a cancelled task, so it has to name the open request as the other possibility. Nothing outside the test class is affected, as Locator is a private nested class and the new method is private too.

@@ -3,7 +3,8 @@
  * in-process CoreTestServer, and checks both the requests they send and the state they end in. The
  * constructor registers real Core services in ObjectContainer but replaces dialogs and navigation
  * with recording proxies and the geolocator with a settable Locator. Each test therefore sets the
- * position and the server replies by assigning fields before it acts. View models finish
+ * position and the server replies by assigning fields before it acts, or has the Locator keep a
+ * request open and delivers the position while the view model waits. View models finish
  * asynchronously, so tests poll with Until and read captured requests through Sent, which locks
  * the shared CoreTestServer.Requests list. The last test instead drives the Android
  * GeolocatorService through the LocationManager's test providers.
@@ -36,8 +37,9 @@
     {
         /// <summary>
         /// Settable device position: IsGeolocationEnabled mirrors Enabled, and GetPositionAsync
-        /// ignores timeout and heading, returning Fix when set and otherwise an already-cancelled
-        /// task, so awaiting it throws a TaskCanceledException.
+        /// ignores timeout and heading, returning Fix when set. Without a Fix the task stays open
+        /// until Deliver if Waits is set, and is otherwise already cancelled, so awaiting it throws
+        /// a TaskCanceledException.
         /// </summary>
         class Locator : IGeolocator
         {
@@ -48,10 +50,36 @@
             public bool Enabled = true;
             public Position Fix;
 
+            /// <summary>
+            /// Keeps requests made without a Fix open, as on a device still searching for one.
+            /// </summary>
+            public bool Waits;
+
+            /// <summary>
+            /// Number of position requests so far, so a test can tell that one has been made.
+            /// </summary>
+            public int Asked;
+
+            readonly TaskCompletionSource<Position> delivery = new TaskCompletionSource<Position>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             public bool IsGeolocationEnabled { get { return Enabled; } }
+
+            /// <summary>
+            /// Completes the open requests with the position and answers later ones with it at once.
+            /// </summary>
+            public void Deliver(Position position)
+            {
+                // Fix comes first, so a request made in between is answered either way.
+                Fix = position;
+                delivery.SetResult(position);
+            }
 
             public Task<Position> GetPositionAsync(int timeout, bool includeHeading = false)
             {
+                System.Threading.Interlocked.Increment(ref Asked);
+                if (Fix == null && Waits)
+                    return delivery.Task;
+
                 // Task.FromCanceled only accepts a token whose cancellation is already requested,
                 // which is why the token is built with true.
                 return Fix != null ? Task.FromResult(Fix) : Task.FromCanceled<Position>(new System.Threading.CancellationToken(true));
@@ -133,6 +161,16 @@
                 return dialog.Calls.Last(c => c.Name == "Toast").Args[0] as string;
         }
 
+        /// <summary>
+        /// A query whose checkOutTime is empty, in the middle or at the end, opens a check-in and
+        /// gets only checkInTime back; any other query closes it and gets both times.
+        /// </summary>
+        void AnswerCheckIns()
+        {
+            replies["POST /services/dr/workLog/checkIn"] = r => r.Query.Contains("checkOutTime=&") || r.Query.EndsWith("checkOutTime=")
+                ? "{\"checkInTime\":\"2026-03-02T08:00:00\"}" : "{\"checkInTime\":\"2026-03-02T08:00:00\",\"checkOutTime\":\"2026-03-02T17:00:00\"}";
+        }
+
         [Fact]
         public async Task TheWorkbenchPagesTheDynamicsOfOneCategoryAndBadgesTheTabs()
         {
@@ -226,10 +264,7 @@
 
             locator.Enabled = true;
             locator.Fix = new Position { Latitude = 31.23, Longitude = 121.47 };
-            // A query whose checkOutTime is empty, in the middle or at the end, opens a check-in
-            // and gets only checkInTime back; any other query closes it and gets both times.
-            replies["POST /services/dr/workLog/checkIn"] = r => r.Query.Contains("checkOutTime=&") || r.Query.EndsWith("checkOutTime=")
-                ? "{\"checkInTime\":\"2026-03-02T08:00:00\"}" : "{\"checkInTime\":\"2026-03-02T08:00:00\",\"checkOutTime\":\"2026-03-02T17:00:00\"}";
+            AnswerCheckIns();
             var vm = new GpsLocationViewModel();
             var mapped = false;
             // LoadComplete fires once the position has been read, after which the view model holds
@@ -260,6 +295,38 @@
         }
 
         [Fact]
+        public async Task APositionThatArrivesLateLoadsThePageAndOnlyThenAllowsTheCheckIn()
+        {
+            // Location is on but there is no fix yet, so the page's request stays open.
+            locator.Waits = true;
+            AnswerCheckIns();
+            var vm = new GpsLocationViewModel();
+            var mapped = false;
+            vm.LoadComplete = () => mapped = true;
+            vm.OnViewAppearing();
+            await Until(() => locator.Asked > 0);
+
+            // A check-in during the wait is refused without a request, and the page has not
+            // reported itself loaded.
+            vm.CheckInCommand.Execute(null);
+            await Until(() => dialog.Has("Toast"));
+            Assert.Equal("未获取到当前位置", Toast());
+            Assert.False(vm.IsCheckedIn);
+            Assert.Empty(Sent("POST", "/services/dr/workLog/checkIn"));
+            Assert.False(mapped);
+
+            locator.Deliver(new Position { Latitude = 31.23, Longitude = 121.47 });
+            await Until(() => mapped);
+            Assert.Equal(121.47, vm.Longitude);
+
+            // The second attempt goes through, and its opening request is the only one sent.
+            await Task.Delay(1100);
+            vm.CheckInCommand.Execute(null);
+            await Until(() => vm.IsCheckedIn);
+            Assert.EndsWith("checkOutTime=", Sent("POST", "/services/dr/workLog/checkIn").Single());
+        }
+
+        [Fact]
         public async Task ARankedDoctorOpensThatDoctorsWorkingTime()
         {
             // The ranking entry pairs a doctor with a check-in record whose doctorId 7 becomes the
